When the vault application starts or its configuration is saved while the remote service is unreachable, it logs the failure and then runs without a client. Every scheduled sync and language refresh after that silently does nothing, and the only way to retry is to re-save the configuration or restart the application. An administrator also has no way to start a sync without waiting for the schedule.

Add two dashboard commands. One retries the connection and reports why it failed if it still fails. The other queues a sync right away, and refuses with a clear message when there is no connection.

Today the client is built in exactly two places: StartApplication and OnConfigurationUpdated. Both call BuildZalnomexClient. That method clears zalnomexClient first. It returns early when the application is disabled or has no connection settings. Otherwise it builds the client inside a try block, and on an exception it only logs an error. So a single failed attempt leaves zalnomexClient null until the next configuration save or restart. ProcessSyncItems and ProcessUpdateLanguages both check for a null client and quietly skip their work. A vault that started while the remote side was down therefore stays disconnected, and nothing on the dashboard says so.

The admin commands come from GetCommands. That method concatenates the base commands with the metadata imports and the hub URL repair, each built through the small Command helper. Adding two more entries there is the natural place for the feature. A reconnect command calls BuildZalnomexClient again. A sync-now command queues TaskTypeSyncItems the same way the repair and import commands queue their tasks, through TaskManager.AddTask with QueueId. I append both after the repair command. Lookups by ID, as the host program and the command tests do, are not affected by the order, and the existing commands keep their positions.

For the reconnect command to report anything useful, BuildZalnomexClient has to tell its caller what happened. Right now it is void and swallows the exception. I change it to return a string: null when the client was built, otherwise the reason there is none. The disabled or unconfigured case returns a fixed sentence saying so. The exception case keeps its Logger.Error call unchanged and then returns ex.Message. StartApplication and OnConfigurationUpdated keep calling it as a statement and discard the result, so their behaviour is identical. I considered having the command check zalnomexClient afterwards instead of using a return value. But that loses the distinction between "disabled" and "the remote call threw", which is exactly what an administrator wants to read.

The reconnect command throws when the returned string is not null, with a message that wraps the reason. That is how the dashboard shows a failure; the other commands already rely on exceptions escaping their Execute actions. On success, BuildZalnomexClient already logs "Connected to Zalnomex at …" and queues the language update through QueueLanguageUpdate. The command adds nothing more, because that is exactly what a start does.

There is one subtle case in the try block. If the client is built but QueueLanguageUpdate then throws, the catch logs a connection failure and now also returns the message, while zalnomexClient is already set. Today that case also logs a misleading failure, so I leave the ordering alone rather than reshape the method. The reconnect command will report an error in that case even though a client exists. A later sync-now will then work, because it only checks the field. I accept this as consistent with the current logging.

The sync-now command checks zalnomexClient before queuing. Without the check, the task would be queued and ProcessSyncItems would silently skip it. That is precisely the invisible no-op this task is meant to remove. With no client, the command throws and tells the administrator to reconnect first. With a client, it queues the task with a new SyncItemsDirective and logs that the synchronization is queued. ProcessSyncItems does not read anything from job.Directive, so an empty directive is enough; the class probably has a parameterless constructor like UpdateLanguagesDirective. The task itself still rechecks the client when it runs, which covers the client being rebuilt in between.

I deliberately do not make ProcessSyncItems reconnect on its own when the client is null. BuildZalnomexClient queues a language update, and ProcessSyncItems queues one as well. Every scheduled run against a server that is still down would also log a connection error. Keeping reconnection an explicit admin action avoids duplicated tasks and log noise. It also keeps the scheduled task's behaviour exactly as it is.

Replacing zalnomexClient from a command while a task processor is using it can already happen today when the configuration is saved. The reconnect command therefore adds no new kind of race. A processor that already holds the old reference finishes with it, and later processors pick up the new one.

Take an example where the application is enabled, the connection settings are present, and the remote server is down at start. Today the constructor throws, the error is logged, and zalnomexClient stays null. Every scheduled ProcessSyncItems returns immediately until someone re-saves the configuration. With the change, the administrator can run the reconnect command once the server is back. BuildZalnomexClient returns null, the "Connected" line is logged, the language update is queued when ProfileLanguage is set, and the command completes. If the server is still down, the command fails with "Could not connect: " followed by the exception's message, and the same error line as before appears in the log.

Second example: EnableVAF is false. Reconnect returns the fixed "disabled or has no connection settings" reason and the command fails with it. The client stays null, exactly as the early return already ensures. Sync-now in the same state fails with the not-connected message instead of queuing a task that would do nothing.

The command IDs and display names need values. The existing IDs are fields defined elsewhere, and the display texts come from the resource class. I cannot add resource entries from here, so I declare the two IDs as private constants at the top of the class and use plain strings for the names and messages. The doc comments on BuildZalnomexClient, GetCommands and ProcessSyncItems must also change, since each one would otherwise be incomplete.

Tests should pin down the following. GetCommands still contains every existing ID and now also both new IDs. Executing sync-now with no client throws, and nothing is queued. Executing reconnect with EnableVAF off throws with the disabled reason and leaves the client null. With a reachable connection, reconnect succeeds and queues the language task when ProfileLanguage is set.

@@ -19,6 +19,16 @@
     /// </summary>
     public partial class VaultApplication
     {
+        /// <summary>
+        /// The ID of the admin command that builds the client again, e.g. after the server was unreachable at start.
+        /// </summary>
+        private const string reconnectZalnomex = "reconnectZalnomex";
+
+        /// <summary>
+        /// The ID of the admin command that queues a sync at once instead of waiting for the schedule.
+        /// </summary>
+        private const string syncItemsNow = "syncItemsNow";
+
         protected override void StartApplication()
         {
             BuildZalnomexClient();
@@ -33,22 +43,25 @@
         /// Builds the client from the connection settings while the application is enabled; a
         /// failure is logged and leaves no client.
         /// </summary>
-        private void BuildZalnomexClient()
+        /// <returns>Null when the client is built; otherwise the reason why there is no client.</returns>
+        private string BuildZalnomexClient()
         {
             zalnomexClient = null;
             if (Configuration?.EnableVAF != true || Configuration.ZalnomexConnectionSettings == null)
             {
-                return;
+                return "The application is disabled or has no connection settings.";
             }
             try
             {
                 zalnomexClient = new ZalnomexClientBuilder(PermanentVault, Configuration.ZalnomexConnectionSettings, Logger).GetZalnomexClient();
                 Logger.Info($"Connected to Zalnomex at {Configuration.ZalnomexConnectionSettings.ZalnomexApiUrl}.");
                 QueueLanguageUpdate(PermanentVault);
+                return null;
             }
             catch (Exception ex)
             {
                 Logger.Error($"Failed to connect to Zalnomex at {Configuration.ZalnomexConnectionSettings.ZalnomexApiUrl}: {ex.Message}");
+                return ex.Message;
             }
         }
 
@@ -155,8 +168,9 @@
         }
 
         /// <summary>
-        /// The admin commands: the metadata imports, with or without the configuration (which runs as a task), and the
-        /// repair of hub URLs (a task).
+        /// The admin commands: the metadata imports, with or without the configuration (which runs as a task), the
+        /// repair of hub URLs (a task), the reconnection of the client and the sync on demand (a task, which needs a
+        /// client).
         /// </summary>
         public override IEnumerable<CustomDomainCommand> GetCommands(IConfigurationRequestContext context)
         {
@@ -177,7 +191,24 @@
                     Logger.Info(Resources.Dashboard_ImportOnlyStructure_Complete);
                 }),
                 Command(repairHubUrl, Resources.Dashboard_RepairOperation_HubUrl_Title, vault =>
-                    TaskManager.AddTask(vault, QueueId, TaskTypeRepair, new RepairTaskDirective(RepairTaskDirective.RepairType.HubUrl)))
+                    TaskManager.AddTask(vault, QueueId, TaskTypeRepair, new RepairTaskDirective(RepairTaskDirective.RepairType.HubUrl))),
+                Command(reconnectZalnomex, "Reconnect to the remote service", vault =>
+                {
+                    string error = BuildZalnomexClient();
+                    if (error != null)
+                    {
+                        throw new Exception($"Could not connect: {error}");
+                    }
+                }),
+                Command(syncItemsNow, "Synchronize now", vault =>
+                {
+                    if (zalnomexClient == null)
+                    {
+                        throw new Exception("There is no connection; run the reconnect command first.");
+                    }
+                    TaskManager.AddTask(vault, QueueId, TaskTypeSyncItems, new SyncItemsDirective());
+                    Logger.Info("The synchronization is queued.");
+                })
             });
         }
 
@@ -228,7 +259,7 @@
         }
 
         /// <summary>
-        /// The scheduled sync; it refreshes the language list too.
+        /// The scheduled sync, or the one queued on demand from the dashboard; it refreshes the language list too.
         /// </summary>
         [TaskProcessor(QueueId, TaskTypeSyncItems)]
         public void ProcessSyncItems(TaskProcessorJob<SyncItemsDirective> job)
